AutoShear is supposed to keep the object's origin where it is on screen while pulling the object toward the view axis. Today that only works for a plain centred perspective camera. With an orthographic camera, or a perspective camera whose projection is off-centre, the origin visibly jumps. When the origin sits exactly on the camera plane, the world matrix fills with infinities or NaN.

The origin should stay in place for any projection the parent camera supplies. Where no depth shear can keep it in place, the parent world should pass through unchanged instead of a broken matrix.

The shear in `ABS.shear` works in two steps. First it takes the object's combined world-view matrix `wsPVM` and scales its view-space translation `M41`/`M42` by `amount`, which pulls the object toward the view axis. Then it writes a depth shear into the projection's `M31`/`M32` to push the origin back to where it was on screen. That shear is computed as `(1 - amount) * am / aw`, where `am`, `an` and `aw` are the origin's clip x, clip y and clip w before the pull. The comment above it says the formula assumes a perspective projection whose w equals view depth and whose `M31`, `M32` are zero. Nothing in the code enforces or handles that assumption, and it fails in two ordinary cases.

The first failure is an orthographic projection. There clip w is a constant 1, not the view depth, so `(1 - amount) * am / aw` is the screen offset itself rather than the offset per unit of depth. Multiplied by the origin's depth, the correction comes out depth times too large. Take `P11 = 0.1`, an origin at view x 5 and depth 10, and amount 0.25. Then `am = 0.5` and `aw = 1`, so `M31` becomes 0.375. The pulled origin lands at clip x 0.125 + 10 × 0.375 = 3.875 instead of 0.5, and the object flies off screen.

The second failure is an off-centre perspective projection, which has a nonzero `M31`. The code overwrites `M31` and so throws away the lens shift, while `am` still contains that shift. With `P11 = 1`, `P31 = 0.2`, x 2, depth 10 and amount 0.25, `am` is 4 and `aw` is 10, so the origin should stay at 0.4. The code sets `M31 = 0.3`, and the pulled origin ends at (0.5 + 3) / 10 = 0.35. The error is `amount * P31`, so it grows as the effect fades out.

There is also the case that the comment itself flags: an `aw` of zero divides by zero. The same holds for an origin at view depth zero, where no shear along depth can move it at all.

I want to stop assuming the shape of the projection and measure what the pull did. After scaling `M41`/`M42`, I multiply the pulled `wsPVM` by the unmodified `PM` once more. That gives the pulled origin's clip position `bm`, `bn`, `bw`. Adding `d` to `M31` adds `z * d` to clip x for anything at view depth `z`, and it leaves clip w alone because column four is untouched. So I need `(bm + az * d) / bw = am / aw`, where `az` is the origin's view depth `wsPVM.M43`. That gives `d = (am * bw / aw - bm) / az`, and the same form holds for y. This value is added to the existing `M31`/`M32` rather than replacing them, so any lens shift survives. Because `bw` and `aw` are measured, it works for w equal to depth (left-handed), w equal to minus depth (right-handed) and constant w (orthographic) alike.

The alternative the existing comment hints at is to special-case orthographic projections by checking `M34`/`M44`, and to subtract the old `M31` separately. That means detecting projection kinds and keeping separate formulas, and it still misses projections with a nonzero `M41` or `M21`. Measuring the pulled origin costs one extra matrix product and covers all of them with a single expression.

For a standard centred perspective projection, the new result equals the old one. There `bw = aw = z`, `P21`, `P31` and `P41` are zero, and `am - bm = (1 - amount) * x * P11`, so `d = (1 - amount) * x * P11 / z`. That is exactly `(1 - amount) * am / aw`. The existing test expectations for amounts 100, 0 and 40 under a normal camera therefore still hold. Rechecking the two examples: the orthographic case gives `d = (0.5 - 0.125) / 10 = 0.0375`, and the origin lands at 0.125 + 0.375 = 0.5. The off-centre case gives `bm = 2.5` and `d = 0.15`, so `M31 = 0.35`, and the origin lands at (0.5 + 3.5) / 10 = 0.4. Both stay put.

For the degenerate cases I check `aw == 0` or `az == 0` before touching anything and return `WM` unchanged. This is the same result the `amount == 1` shortcut already gives. An unsheared object is a far better outcome than a matrix of NaN that poisons every child transform. The check is for exact zero only. Very small values still give very large shears, but those are finite and correct in the limit, so I leave them alone. The inverses `iPM` and `iVM` stay computed from the original projection and view, which is right, because the later pipeline applies those originals.

The comments around the computation describe the perspective-only reasoning and the NaN caveat. Both would become false, so I rewrite them to describe the measured correction and the fallback. `GetLocalMatrix` and `Validate2` do not need to change for this. The fallback to the parent world is a per-frame condition that `Validate2` already handles, because it recomputes `world` on every invalidation.

A test should place an orthographic camera and an off-centre perspective camera, set Amount to 40, and assert that the origin's projected screen position matches the position with Amount at 100. A separate test should put the origin at view depth zero and assert that the world matrix equals the parent world with no NaN entries.

@@ -167,19 +167,32 @@
                 float am = wsPM.M41;
                 float an = wsPM.M42;
                 float aw = wsPM.M44;
+                float az = wsPVM.M43;
+
+                // An origin with clip w zero has no screen position, and one at view depth zero
+                // cannot be moved by a shear on depth. The parent world passes through unsheared
+                // instead of giving infinite or NaN entries.
+                if (aw == 0 || az == 0)
+                    return WM;
 
                 // Pulls the object's view-space x and y toward the view axis. Amount 0 centres it
                 // and 1 leaves it where it is.
                 wsPVM.M41 *= amount;
                 wsPVM.M42 *= amount;
 
-                // The origin's clip x and y over its w give its screen offset; the part taken out
-                // of the translation above comes back here as a shear on view depth. Take a
-                // perspective projection with w equal to view depth and M31, M32 zero, and amount
-                // 0.25: the origin gets 0.25 of its offset plus 0.75 of it, so it stays in place.
-                // An aw of zero gives infinite or NaN entries.
-                PM.M31 = ((1 - amount) * am) / aw;
-                PM.M32 = ((1 - amount) * an) / aw;
+                // Where the pulled origin lands in clip space. The projection may be off-centre or
+                // orthographic, so this is measured rather than derived from am and aw.
+                Matrix shPM = wsPVM * PM;
+                float bm = shPM.M41;
+                float bn = shPM.M42;
+                float bw = shPM.M44;
+
+                // Adding d to M31 adds az * d to the origin's clip x and leaves its w alone, so
+                // d = (am * bw / aw - bm) / az brings it back to its old screen offset am / aw.
+                // The shear is added, so an existing lens shift in M31, M32 stays. For a centred
+                // perspective projection (bw = aw = view depth) this is (1 - amount) * am / aw.
+                PM.M31 += (am * bw / aw - bm) / az;
+                PM.M32 += (an * bw / aw - bn) / az;
 
                 Matrix wsPVMPM = wsPVM * PM;
 
